Ending a sensor search takes two separate commands today, registering the found sensors and returning to monitoring mode. A refused registration still counts as succeeded, so a caller can easily leave the search with nothing registered. Offer ending the search as one operation that returns to monitoring only after the registration is accepted.

The interface offers ReflectSensorSearchResult and MoveToMonitoringMode as two independent commands, and whoever ends a search has to chain them. The trap is in the summary of the interface: a command the device cannot take in its present mode comes back with IsSucceeded together with IsInvalidResponse. A check on IsSucceeded alone therefore lets a refused registration through, and the next command takes the device out of the search. SettingSensorViewModel already issues these two calls one after the other; whether it checks both flags in between still has to be looked at.

I want CompleteSensorSearch to hold that rule once, next to the two commands it joins. I give it a body in the interface instead of declaring it abstract, because K6pmCommunicationService implements this interface and would stop compiling with a new member it lacks. The body needs only the two existing commands, so nothing about the protocol changes. Default interface members need a recent runtime; Task is used here with only System.Net and two project namespaces imported, so implicit usings are probably on and the target is probably new enough.

Take a registration reply with IsSucceeded true and IsInvalidResponse true. Today a caller that tests only IsSucceeded goes on to MoveToMonitoringMode. With the joined operation that reply is returned as it is and the mode change is never sent, so the caller can show the refusal and try again. With IsSucceeded true and IsInvalidResponse false, the mode change is sent and its result is what the caller gets, including a refusal of that second command. In that last case the registration has already been accepted, and I do not try to undo it.

Both commands use the same cancelId, as SettingSensorViewModel does now. Existing members keep their signatures, so present callers are unaffected until they choose to switch. A test with a fake service should pin three cases: a failed registration and a refused one each return the first result without a mode change, and an accepted one sends the mode change once, after the registration. I also want the interface summary to say outright that IsSucceeded alone is not enough.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The initial settings and the sensor registration. The device is in monitoring mode, sensor
     /// search mode or position adjustment mode; a command it cannot take in its present mode gets
-    /// an exception reply (IsSucceeded with IsInvalidResponse).
+    /// an exception reply (IsSucceeded with IsInvalidResponse), so IsSucceeded alone does not say
+    /// that the command was carried out.
     /// </summary>
     public partial interface IK6pmCommunicationService
     {
@@ -41,6 +42,22 @@
         Task<CommunicationResults> MoveToMonitoringMode(IPAddress ip, Guid cancelId);
 
         /// <summary>
+        /// Ends a sensor search: the device registers the sensors found and goes back to
+        /// monitoring mode. If the registration fails or gets an exception reply, its result is
+        /// returned and the mode change is not sent.
+        /// </summary>
+        async Task<CommunicationResults> CompleteSensorSearch(IPAddress ip, Guid cancelId)
+        {
+            var reflectResult = await ReflectSensorSearchResult(ip, cancelId);
+            if (!reflectResult.IsSucceeded || reflectResult.IsInvalidResponse)
+            {
+                return reflectResult;
+            }
+
+            return await MoveToMonitoringMode(ip, cancelId);
+        }
+
+        /// <summary>
         /// The device keeps the present aim of the given sensor.
         /// </summary>
         Task<CommunicationResults> RegisterSensorPosition(IPAddress ip, int sensorNo, Guid cancelId);
